LayoutRowCollection holds the rows of a computed layout, but it can only be indexed, enumerated or handed out as a raw list. Anything that needs to relate a place on the grid to a row has to walk the rows and redo the geometry itself. The collection should say which row lies under a point, at which index and row-relative position, and whether the point is on the top offset band, the content or a visible child grid. It should also return the rows a rectangle touches, and the index of the row for a grid row position. Existing members must behave as before.

The collection is a thin wrapper over an ArrayList. It offers an indexer that casts `rows[index]`, an enumerator, a `Height` that can be set, and `GetRows`, which returns the list itself. None of these takes a coordinate. A caller that has a mouse position or a clip rectangle must loop over the rows, build each rectangle and decide for itself what counts as inside.

The pieces for that decision already sit on LayoutRow. `GetBounds` builds a rectangle from `location` and `size`, `GetContentBounds` leaves out the `topOffset` band, and `GetItemRect` moves a row-relative rectangle into grid coordinates. What is missing is the step from geometry to an answer, so I put the per-row questions on LayoutRow and the searches on the collection.

The first design question is whether the point search can be a binary search. That would need rows sorted by their top edge with no two rows side by side. Nothing in the collection enforces an order, since `GetRows` returns the live list and any caller can rearrange it. The program also has the notion of an expanded card, so rows probably can stand next to each other in some views. A linear scan is correct for every arrangement, and a layout probably holds a modest number of rows, so I accept its cost.

For the same reason I do not keep an index of positions between calls. `GetBounds` reads `location` and `size` at the moment it is called, and a stored index would have to learn about every change to those fields. Reading them afresh on each query cannot go stale.

A point query needs more than a row. A caller usually wants to know where in the row the point falls, so `HitTest` returns a small LayoutRowHit object with the row, its index, the area and the row-relative point. A miss returns null, which keeps a hit object always meaningful. The fields are readonly and are filled when the test runs, so a hit describes the layout at that moment.

Take a row at (0,0) sized 100x20, followed by a row at (0,20) sized 100x30 with a `topOffset` of 5, and no child grids. Today there is no call that accepts the point (40,20). With `HitTest`, the first row is rejected because `Rectangle.Contains` excludes the bottom edge, and the second row is found at index 1. Its content starts at y = 25, so the area is `TopOffset`, and the row-relative point is (40,0). The point (40,25) gives the same row with area `Content` and the row-relative point (40,5).

That exclusive bottom and right edge matters, because two rows that share a border never both claim a pixel. If rows really do overlap, the first one in collection order wins. I write that rule in the comment, since the rows alone do not say which of them should be on top.

The child grid needs its own area. The setter adds it to the owning grid's `Controls`, so its `Bounds` are in that grid's client coordinates, the same system I take row locations to use. A hidden child must not capture the point, so I require `Visible` as well. I test the child before the content, because a visible child covers whatever part of the row it sits on. The row bounds are still tested first, so a child that reaches beyond its row does not enlarge the row.

The order in `GetHitArea` also covers an odd `topOffset`. If the offset is larger than the row height, the content rectangle has a negative height and contains nothing, so every point in the row that is not on a visible child is reported as `TopOffset`. That is a sensible answer, and it needs no special case.

The rectangle query is for painting, where only rows under the clip matter. `Rectangle.IntersectsWith` has a trap here: it returns true for a zero-height rectangle that lies inside the other one. A row at (0,20) sized 100x0 would count as touched by a clip of (0,0,100,50), although it has nothing to paint. I therefore rule out a non-positive width or height on either side before calling it. With the two rows from the earlier example, the clip (0,20,100,10) yields only the second row, because the first one ends exactly where the clip begins.

`GetRowsIn` returns a fresh ArrayList and not a pair of first and last indexes. An index pair would assume that touched rows are contiguous, which fails as soon as rows stand side by side. A fresh list also means that a caller can remove entries from the result without altering the layout, which is not true of `GetRows`, so the comment states the difference.

The third lookup goes from a grid row position to a layout row. Comparing `GridEXRowIndex` with the wanted position looks tempting, but that property returns -1 when there is no grid row. A search for -1 would then match the first layout row without data. `ShowsGridEXRow` checks `gridEXRow` for null and only then compares `Position`, so such a row matches nothing. I do not reject negative positions up front, because the row header painter compares the grid's current `Row` with `Position` directly, and special rows such as a filter row may well use negative values. If several layout rows show the same grid row, the first index is returned.

I leave the existing members alone. `GetRows` still returns the live list, `Height` is still whatever was stored, and `GetItemRect` still converts in its one direction. `GetRowPoint` is its reverse for points: (15,25) in a row at (10,20) becomes (5,5). Since `Point` is a value type, offsetting the parameter leaves the caller's point untouched. The description at the top of the file gains a sentence on the lookups, because it is where a reader learns what the collection is for.

Tests should pin the shared border between two rows, a point in the offset band and one just below it, and a miss that returns null. They should also cover rows placed side by side and out of order, a zero-height row inside a clip, and a position search for -1 when a row has no grid row. A row whose child grid is hidden should report `Content` under the child's bounds when the point lies below the offset band, and `ChildGrid` once the child is visible. That last case needs a shown parent, because `Control.Visible` also depends on the parent control.

@@ -3,6 +3,8 @@
  * testing. LayoutRowCollection keeps LayoutRow objects in an ArrayList plus a separately stored
  * total height. Each LayoutRow keeps its location, size and item list, links back to its table and
  * grid row, and may own a hidden child GridEX. Clearing the collection disposes those child grids.
+ * The collection also finds the row under a point, the rows a rectangle touches and the row that
+ * shows a grid row position.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -11,6 +13,17 @@
 
 namespace Janus.Windows.GridEX.Internal
 {
+    /// <summary>
+    /// The part of a layout row that a point falls on. None means the point is outside the row.
+    /// </summary>
+    internal enum LayoutRowHitArea
+    {
+        None,
+        TopOffset,
+        Content,
+        ChildGrid
+    }
+
     internal class LayoutRowCollection : IEnumerable
     {
         ArrayList rows;
@@ -28,6 +41,22 @@
             get { return (LayoutRow)rows[index]; }
         }
 
+        /// <summary>
+        /// Index of the first row that shows the grid row at this position, or -1 when there is
+        /// none.
+        /// </summary>
+        internal int IndexOfGridEXRow(int position)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (this[i].ShowsGridEXRow(position))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         internal void Add(LayoutRow newRow)
         {
             rows.Add(newRow);
@@ -54,6 +83,23 @@
             }
             rows.Clear();
         }
+        /// <summary>
+        /// Finds the row under a point in grid coordinates; null when there is none. Every row is
+        /// looked at, because nothing keeps the rows sorted by location. Where rows overlap, the
+        /// first one wins.
+        /// </summary>
+        internal LayoutRowHit HitTest(Point point)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                LayoutRow row = this[i];
+                if (row.Contains(point))
+                {
+                    return new LayoutRowHit(row, i, point);
+                }
+            }
+            return null;
+        }
         #region IEnumerable Members
 
         public IEnumerator GetEnumerator()
@@ -76,6 +122,43 @@
         internal ArrayList GetRows()
         {
             return rows;
+        }
+
+        /// <summary>
+        /// The rows that a rectangle in grid coordinates touches, in collection order. Unlike
+        /// GetRows this is a new list, so changing it leaves the collection alone.
+        /// </summary>
+        internal ArrayList GetRowsIn(Rectangle rect)
+        {
+            ArrayList found = new ArrayList();
+            foreach (LayoutRow row in rows)
+            {
+                if (row.IntersectsWith(rect))
+                {
+                    found.Add(row);
+                }
+            }
+            return found;
+        }
+    }
+    /// <summary>
+    /// The result of a hit test. It is filled when the test runs and does not follow later
+    /// changes to the layout.
+    /// </summary>
+    internal class LayoutRowHit
+    {
+        internal readonly LayoutRow row;
+        internal readonly int rowIndex;
+        internal readonly LayoutRowHitArea area;
+        // The tested point, relative to the location of the row.
+        internal readonly Point rowPoint;
+
+        internal LayoutRowHit(LayoutRow row, int rowIndex, Point point)
+        {
+            this.row = row;
+            this.rowIndex = rowIndex;
+            area = row.GetHitArea(point);
+            rowPoint = row.GetRowPoint(point);
         }
     }
     internal class LayoutRow : JNSBP
@@ -130,6 +213,15 @@
         }
 
         /// <summary>
+        /// A row without a grid row matches no position, not even the -1 that GridEXRowIndex
+        /// returns for it.
+        /// </summary>
+        internal bool ShowsGridEXRow(int position)
+        {
+            return gridEXRow != null && gridEXRow.Position == position;
+        }
+
+        /// <summary>
         /// Needs gridEXRow to be set; unlike GridEXRowIndex it has no -1 fallback.
         /// </summary>
         internal int InternalRowIndex
@@ -140,12 +232,48 @@
         public GridEXRow GridEXRow
         {
             get { return gridEXRow; }
+        }
+
+        internal bool Contains(Point point)
+        {
+            return GetBounds().Contains(point);
+        }
+
+        internal bool IntersectsWith(Rectangle rect)
+        {
+            // Rectangle.IntersectsWith accepts a zero-sized rectangle that lies inside the other
+            // one, so empty areas are ruled out first.
+            if (size.Width <= 0 || size.Height <= 0 || rect.Width <= 0 || rect.Height <= 0)
+            {
+                return false;
+            }
+            return GetBounds().IntersectsWith(rect);
         }
 
         internal Rectangle GetBounds()
         {
             Rectangle rect = new Rectangle(location, new Size(size.Width, size.Height));
             return rect;
+        }
+
+        /// <summary>
+        /// A visible child grid covers the row, so it is tested before the content.
+        /// </summary>
+        internal LayoutRowHitArea GetHitArea(Point point)
+        {
+            if (!Contains(point))
+            {
+                return LayoutRowHitArea.None;
+            }
+            if (ChildGridContains(point))
+            {
+                return LayoutRowHitArea.ChildGrid;
+            }
+            if (GetContentBounds().Contains(point))
+            {
+                return LayoutRowHitArea.Content;
+            }
+            return LayoutRowHitArea.TopOffset;
         }
 
         internal Rectangle GetContentBounds()
@@ -162,6 +290,13 @@
             // becomes (15,25).
             rect.Offset(location);
             return rect;
+        }
+
+        internal Point GetRowPoint(Point point)
+        {
+            // The reverse of GetItemRect: (15,25) in a row at (10,20) becomes (5,5).
+            point.Offset(-location.X, -location.Y);
+            return point;
         }
 
         #endregion
@@ -203,6 +338,12 @@
             }
         }
 
+        private bool ChildGridContains(Point point)
+        {
+            // The child is parented to the owning grid, so its Bounds are in grid coordinates.
+            return childGrid != null && childGrid.Visible && childGrid.Bounds.Contains(point);
+        }
+
         /// <summary>
         /// Disposes the child grid and clears the reference, so a second call does nothing.
         /// </summary>
